The panel that sells or takes stored items writes its "id@count" list back to field 15 in two places, Click_Left and Click_Right, each with its own full copy of the same loop. The expression that reads a count out of a pair is also spelled out in full every time a count is needed. A change to how pairs are kept or dropped must therefore be made twice, and a missed copy could damage stored items. Have one definition of each rule. Stored text, coins paid, tips, item totals and the public methods must all stay exactly as they are.

Both click handlers finish the same way. They set field 15 of the current NongZ_now entry to "null", walk PropData, and put back every pair whose count is above zero, joined by '|'. The two loops differ only in brace placement. One carries a comment explaining that sold-out and overdrawn pairs drop out, while the other has no explanation at all, so a reader has to compare them to learn that they mean the same thing.

The second repetition is smaller but more widespread. Whenever a count is needed, the code splits PropData[i] on '@', takes the second part and parses it. That happens in the grid loop, in both click handlers, in the bulk sale and in the bulk take. In Click_Left the expression appears three times within a few lines, wrapped around the subtraction and the correction of NumIndex, and the arithmetic is hard to see through the string handling.

This matters because field 15 is where the stock of an entry is held, most likely as part of the saved game. If somebody adjusts the keep-or-drop rule in the left-click copy and forgets the right-click copy, the same stock ends up stored differently depending on which button the player used. Nothing is wrong with the results today; the risk lies in the next change to either copy.

I want two private helpers. PropCount takes an index and returns the parsed count of that pair. SavePropData rebuilds field 15 from PropData, and both click handlers call it after they have altered their pair. The explanatory comment moves to SavePropData, where it now covers both callers instead of one.

Take field 15 as "12@3|7@4" and a left click on item 12 with NumIndex at 5. Under the present lines the pair becomes "12@-2", the negative check adds -2 to NumIndex and leaves it at 3, and the loop skips the negative pair and stores "7@4". With the helpers, PropCount gives 3 before the subtraction and -2 after it, so NumIndex again ends at 3 and SavePropData again stores "7@4". The payment uses the corrected NumIndex, so three units are paid for either way.

For the right click, start from the same text and click item 7. The present code pays the price times 4, rewrites the pair as "7@0", and the loop leaves "12@3". The new code reads the same 4 through PropCount, sets the same "7@0", and SavePropData leaves "12@3". If item 7 had been the only pair, no count would be positive and the field would stay at the "null" it was set to at the start, in both versions.

Order matters in two spots. In Click_Left, PropCount has to read PropData afresh after the pair is reassigned, because the negative check depends on the new value. That is why the helper takes an index and reads the array on each call; a count held in a local from before the subtraction would be wrong there. In Click_Right the payment and the tip both need the count before the pair is set to zero, and they stay above that assignment.

I considered building the text in a local variable, or collecting the kept pairs and using string.Join, which would be shorter. I am keeping the loop as it stands, with its direct writes to the field, because this is stored data and a plain move is the easiest thing to verify. Even the unlikely case of a count that fails to parse midway then leaves the field in the same state as today. Shortening the loop is a separate decision, and it becomes a cheap one once there is only a single copy.

A small type for an id and a count, with PropData parsed into a list of them, is the other obvious direction. It would reach further: the handlers compare the id as text, the grid shows the count as text, and the taking code adds the raw text to Prop_have. Converting all of that risks subtle differences in formatting for little gain here. For the same reason the line that adds a new Prop_have row keeps passing the original string and does not go through PropCount, which would only parse it and need turning back into text.

PropCount adds no guard of its own. If PropData holds just the element "null", there is no second part and the index fails, exactly as the inline expression does now. The loops that read counts probably all sit behind a check that the field is not "null", though that is worth confirming for the click handlers, which can presumably only be reached from an icon that was drawn for a positive count. Hiding that failure behind a default of zero would be a change in behaviour, so I leave it out.

Nothing outside the class should notice. PerProp calls Click_Right with the parsed name of the icon, and PerNongZJiaoZu assigns NongZID; both keep the same signatures and meaning. The helpers are private, following the way this class leaves the access modifier off its internal methods, and neither takes anything that would tempt another class to use it.

A test should pin the stored text and the coins together. Useful cases are a left click that takes part of a stack, one that takes exactly the stack, one that asks for more than is there, and a right click on the first, the last and the only pair. For each I would check field 15 character by character, including the order of the surviving pairs and the "null" at the end. For the bulk sale and the bulk take, a list containing a zero-count pair confirms that such a pair is still ignored.

@@ -116,9 +116,9 @@
             {
                 // Entries with zero or negative counts get no icon, and their counts are left out
                 // of PropNum.
-                if (int.Parse(PropData[i].Split('@')[1]) > 0) {
-
-                    PropNum += int.Parse(PropData[i].Split('@')[1]);
+                if (PropCount(i) > 0) {
+
+                    PropNum += PropCount(i);
 
                     GameObject MagObj = Instantiate((GameObject)Resources.Load("AllProp/" + PropData[i].Split('@')[0]));
                     MagObj.name = PropData[i].Split('@')[0];
@@ -153,6 +153,37 @@
         }
     }
 
+    /// <summary>
+    /// The count of the "id@count" pair at index i of PropData, read afresh on every call.
+    /// </summary>
+    int PropCount(int i)
+    {
+        return int.Parse(PropData[i].Split('@')[1]);
+    }
+
+    /// <summary>
+    /// Rebuilds field 15 from PropData. Only pairs with positive counts are kept, so a sold-out or
+    /// overdrawn entry drops out, and the field ends as "null" if none remain.
+    /// </summary>
+    void SavePropData()
+    {
+        Mainload.NongZ_now[FengdiIndex][NongZIndex][15] = "null";
+        for (int i = 0; i < PropData.Length; i++)
+        {
+            if (PropCount(i) > 0)
+            {
+                if (Mainload.NongZ_now[FengdiIndex][NongZIndex][15] == "null")
+                {
+                    Mainload.NongZ_now[FengdiIndex][NongZIndex][15] = PropData[i];
+                }
+                else
+                {
+                    Mainload.NongZ_now[FengdiIndex][NongZIndex][15] = Mainload.NongZ_now[FengdiIndex][NongZIndex][15] + "|" + PropData[i];
+                }
+            }
+        }
+    }
+
     public void Click_Left(int PropID) {
         transform.parent.Find("PanelC").gameObject.SetActive(false);
         // The amount to sell comes from Mainload.SelectNumPerAct[8], which is set outside this
@@ -163,33 +194,18 @@
             if (PropID.ToString() == PropData[i].Split('@')[0])
             {
 
-                PropData[i]= PropData[i].Split('@')[0] + "@" +(int.Parse(PropData[i].Split('@')[1]) -NumIndex);
-                if (int.Parse(PropData[i].Split('@')[1]) < 0)
+                PropData[i] = PropData[i].Split('@')[0] + "@" + (PropCount(i) - NumIndex);
+                if (PropCount(i) < 0)
                 {
                     // Sold more than the entry held: the negative remainder is added back, so
                     // NumIndex becomes what was really taken. For example, with "12@3" and
                     // NumIndex 5, the entry becomes "12@-2" and NumIndex becomes 3.
-                    NumIndex = NumIndex + int.Parse(PropData[i].Split('@')[1]);
+                    NumIndex = NumIndex + PropCount(i);
                 }
                 break;
             }
         }
-        // Field 15 is rebuilt from scratch. Only pairs with positive counts are kept, so a
-        // sold-out or overdrawn entry drops out, and the field ends as "null" if none remain.
-        Mainload.NongZ_now[FengdiIndex][NongZIndex][15] = "null";
-        for (int i = 0; i < PropData.Length; i++)
-        {
-            if (int.Parse(PropData[i].Split('@')[1]) > 0) {
-                if (Mainload.NongZ_now[FengdiIndex][NongZIndex][15] == "null")
-                {
-                    Mainload.NongZ_now[FengdiIndex][NongZIndex][15] = PropData[i];
-                }
-                else {
-                    Mainload.NongZ_now[FengdiIndex][NongZIndex][15] = Mainload.NongZ_now[FengdiIndex][NongZIndex][15] + "|" + PropData[i];
-                }
-                
-            }
-        }
+        SavePropData();
 
         // The coins paid are the unit price times the amount actually removed, worked out above.
         FormulaData.ChangeCoins(int.Parse(Mainload.AllPropdata[PropID][0]) * NumIndex);
@@ -207,30 +223,13 @@
                 
                 // Sells the whole stack of the matching id. The count is set to 0 below, so the
                 // rebuild drops it.
-                FormulaData.ChangeCoins(int.Parse(Mainload.AllPropdata[PropID][0]) * int.Parse(PropData[i].Split('@')[1]));
-                Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.AllPropdata[PropID][0]) * int.Parse(PropData[i].Split('@')[1]))) });
+                FormulaData.ChangeCoins(int.Parse(Mainload.AllPropdata[PropID][0]) * PropCount(i));
+                Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.AllPropdata[PropID][0]) * PropCount(i))) });
                 PropData[i] = PropData[i].Split('@')[0] + "@0";
                 break;
             }
         }
-
-
-        Mainload.NongZ_now[FengdiIndex][NongZIndex][15] = "null";
-        for (int i = 0; i < PropData.Length; i++)
-        {
-            if (int.Parse(PropData[i].Split('@')[1]) > 0)
-            {
-                if (Mainload.NongZ_now[FengdiIndex][NongZIndex][15] == "null")
-                {
-                    Mainload.NongZ_now[FengdiIndex][NongZIndex][15] = PropData[i];
-                }
-                else
-                {
-                    Mainload.NongZ_now[FengdiIndex][NongZIndex][15] = Mainload.NongZ_now[FengdiIndex][NongZIndex][15] + "|" + PropData[i];
-                }
-
-            }
-        }
+        SavePropData();
         PropShow();
     }
 
@@ -241,11 +240,11 @@
             int GetCoins = 0;
             for (int i = 0; i < PropData.Length; i++)
             {
-                if (int.Parse(PropData[i].Split('@')[1]) > 0)
+                if (PropCount(i) > 0)
                 {
                     // Adds up price times count over the positive entries only. The field is then
                     // cleared, and one coin change and one tip cover the whole sale.
-                    GetCoins += int.Parse(Mainload.AllPropdata[int.Parse(PropData[i].Split('@')[0])][0]) * int.Parse(PropData[i].Split('@')[1]);
+                    GetCoins += int.Parse(Mainload.AllPropdata[int.Parse(PropData[i].Split('@')[0])][0]) * PropCount(i);
                 }
             }
 
@@ -275,7 +274,7 @@
             {
                 for (int i = 0; i < PropData.Length; i++)
                 {
-                    if (int.Parse(PropData[i].Split('@')[1]) > 0) {
+                    if (PropCount(i) > 0) {
                         bool isSameC = false;
                         // Merges by id. An existing Prop_have row gets its count increased;
                         // otherwise a new [id, count] row is appended.
@@ -284,7 +283,7 @@
                             if (PropData[i].Split('@')[0] == Mainload.Prop_have[j][0])
                             {
                                 isSameC = true;
-                                Mainload.Prop_have[j][1] = (int.Parse(Mainload.Prop_have[j][1]) + int.Parse(PropData[i].Split('@')[1])).ToString();
+                                Mainload.Prop_have[j][1] = (int.Parse(Mainload.Prop_have[j][1]) + PropCount(i)).ToString();
                                 break;
                             }
                         }
